Choosing a level on the main menu is fragile. Each of the six level buttons has its own copy of the same launch code. Nothing stops a second launch while the loading panel is up. Tapping a level twice, or tapping two unlocked levels within the four-second wait, shows the interstitial again and starts another loading run, and whichever level was tapped last wins. The menu should commit to the first accepted level and ignore later launch requests in that scene. Unlock checking and launching should live in one place that any level button can use by number.

Every Goto_LevelN handler follows the same pattern. It reads "Level_Locked" and compares it with N - 1. If the level is open, it prints, calls AdsManager.ShowAdmobInterstitial, starts the coroutine by its string name "showLoadingLevels", shows the ShowLoading panel, and only then assigns levelNumber. The coroutine starts the activity indicator, waits four seconds, prints and calls Level_Load. Level_Load passes levelNumber to Application.LoadLevel as the build index.

Nothing records that a launch is already under way. The coroutine's own summary says so: a second tap during the wait starts another copy, and the last levelNumber assigned is the one loaded. Take a player with "Level_Locked" at 3 who taps level 3 and then level 1 inside the four seconds. Today both handlers pass their checks, so the interstitial is requested twice and two coroutines run. levelNumber ends at 1, so when the first coroutine calls Level_Load, Application.LoadLevel(1) is called. The player asked for level 3 first and gets level 1. A double tap on one button gives the same level but still doubles the ad request and the coroutine.

The cause is partly the duplication. Six handlers repeat the unlock comparison, the ad call and the coroutine start, so any guard would have to be written six times. The unlock rule also appears a seventh time in Update, where lock v is hidden while v < Level_Locked. That is the same rule written another way: level v + 1 is open while Level_Locked > v. If a future change adjusted one of these copies and not the others, the lock icons and the buttons would disagree.

My plan is one public entry point, Goto_Level(int level), that owns the launch. It rejects the request if a launch is already accepted or if the level is not unlocked. Otherwise it sets a private isLoading flag, assigns levelNumber, requests the interstitial, starts the coroutine and shows the loading panel. The six Goto_LevelN methods stay public with the same names, because scene buttons and other code call them by name. Each one becomes a one-line call to Goto_Level with its number. The int overload also lets a level button's click event pass the number directly, so future levels do not need a seventh copy.

The unlock rule moves into a private IsLevelUnlocked(int level). It returns true when level is at least 1 and "Level_Locked" is greater than level - 1. Update calls it with v + 1. For every v from 0 up, that is exactly the old v < Level_Locked test, so the lock icons behave as before. With Level_Locked = 3, locks 0 to 2 hide and locks from 3 on stay visible. The lower bound matters only for the new public method. Without it, Goto_Level(0) would pass the comparison for any stored count, since anything is greater than -1, and would load build index 0, which is no level. Negative numbers would fail inside LoadLevel. Rejecting them quietly matches how a locked level is treated today.

Another approach would be to keep the string-based StartCoroutine and call StopCoroutine("showLoadingLevels") before each start, so the last tap restarts the wait. That keeps "last tap wins", which is the behaviour I consider wrong. It still shows an interstitial per tap, and it lets a hesitant player keep pushing the load back. Disabling the level buttons once loading starts would also work, but it needs references to every button that this class does not hold. It would also leave the public methods unguarded for any other caller. A flag checked inside the one launch path covers buttons and code alike.

With the new code, the same player taps level 3 and then level 1. The first call sees isLoading false and level 3 unlocked, so it sets isLoading, stores 3 in levelNumber, requests the interstitial once, starts one coroutine and shows the panel. The second call returns at once on isLoading. The ad is not requested again, levelNumber stays 3, and after four seconds Application.LoadLevel(3) runs once. A player with Level_Locked = 1 who calls Goto_Level3 and then Goto_Level1 gets the same result as today. The first call fails the unlock check and sets nothing, and the second loads level 1. This matters because a rejected request must not set the flag, or a tap on a locked level would block the valid tap after it.

levelNumber is now assigned before the coroutine starts instead of after. Today that order does not matter in practice, because the coroutine yields for four seconds before it reads the value. Assigning first is still the honest order, and it removes a comment that exists only to explain why the late assignment is harmless. The coroutine is started through a direct call, StartCoroutine(showLoadingLevels()), rather than by string. Renaming it can then no longer break the launch silently. Nothing in the class stops that coroutine by name, so losing string-based stopping costs nothing here.

The order of visible effects inside an accepted launch stays the same: the print, then the interstitial request, then the coroutine start, then the panel activation. Callers that check ShowLoading.activeSelf after calling a Goto_LevelN handler see it active, just as before. The exact console text stays the same too.

isLoading is never cleared. That is deliberate. Once Level_Load runs, Application.LoadLevel replaces the scene and this MyMenu is destroyed with it, and a fresh menu starts with the flag false. Clearing it just before LoadLevel would reopen a one-frame window before the scene switch actually happens. If the chosen scene were missing from the build, the menu would stay locked on the loading panel. That is no worse than today, where the load fails either way. I also expose the flag as a read-only IsLoading property, so a test or another component can tell that the menu has committed without touching PlayerPrefs or the panel.

The four-second wait becomes a named constant, LoadingDelay, used by the coroutine. The value stays 4, so the timing does not change. The comment about WaitForSeconds using scaled time still applies and stays beside it.

Several comments become false and have to be mended. The header no longer describes each Goto_LevelN handler as acting on its own; it names the shared path and says that later launch requests are ignored. The levelNumber summary says it is set once by Goto_Level. The coroutine summary no longer says a second tap starts another copy. The Update comment now refers to the shared rule.

One caller-visible difference is intended and is the point of the task. A sequence like Goto_Level3 followed by Goto_Level1, with level 3 unlocked, loads level 3 instead of level 1, and the interstitial is requested only once. With the default first-run state, where "Level_Locked" becomes 1 in Awake, that sequence behaves exactly as before.

A test should pin down several cases. With Level_Locked at 3, calling Goto_Level3 and then Goto_Level1 should leave IsLoading true and issue a single interstitial request, and the eventual load should go to index 3. A call on a locked level should leave IsLoading false, so that a following unlocked call still launches. Goto_Level(0) and a negative number should do nothing. For every Level_Locked value from 0 up to the number of locks, the lock icons should match the old v < Level_Locked rule.

@@ -2,9 +2,11 @@
  * Runs the main menu scene. On Awake it seeds stored progress, coins, health and the sound setting
  * in PlayerPrefs, and button handlers then switch between the main, level-select and more-games
  * panels. The stored "Level_Locked" count is the shared state: Update shows or hides each lock
- * icon from it every frame, and each Goto_LevelN handler acts only when that count exceeds N - 1.
- * A level handler shows an interstitial ad and the loading panel, then starts a coroutine that
- * waits four seconds and loads the scene whose build index is in levelNumber. The sound toggle
+ * icon from it every frame, and Goto_Level starts level N only when that count exceeds N - 1; the
+ * Goto_LevelN button handlers all pass through it. The first accepted launch shows an
+ * interstitial ad and the loading panel, then starts a coroutine that waits four seconds and
+ * loads that level's scene by build index; any further launch request in this scene is ignored.
+ * The sound toggle
  * pauses or resumes the global AudioListener and saves the choice.
  */
 using System.Collections;
@@ -23,15 +25,28 @@
     public AudioClip Soundclip;
     public AudioClip VoiceClip;
     /// <summary>
-    /// Build index that Level_Load opens, set by the Goto_LevelN handlers.
+    /// Build index that Level_Load opens, set once by Goto_Level when it accepts a launch.
     /// </summary>
     private int levelNumber = 1;
     private int index;
     private bool isQuit;
+    /// <summary>
+    /// Set when Goto_Level accepts a launch and never cleared, because the level load replaces
+    /// this scene; while it is set every further launch request is ignored.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Seconds the loading panel stays up before the chosen level loads.
+    /// </summary>
+    private const float LoadingDelay = 4f;
     public bool isShow;
     private AudioSource source;
     // True while the stored sound setting is on; the level's creatures read it for their attack sound.
     public static bool soundbool { get { return PlayerPrefs.GetInt("sound") == 1; } }
+    /// <summary>
+    /// True once a level launch has been accepted in this scene.
+    /// </summary>
+    public bool IsLoading { get { return isLoading; } }
 
     void Awake()
     {
@@ -106,9 +121,10 @@
         // once.
         for (int v = 0; v < Level_Locks.Length; v++)
         {
-            // Lock v belongs to level v + 1 and is hidden while v < Level_Locked, as its level
-            // opens. With Level_Locked = 3, locks 0 to 2 hide, and locks from index 3 on stay visible.
-            if (v < PlayerPrefs.GetInt("Level_Locked"))
+            // Lock v belongs to level v + 1 and is hidden while that level is unlocked, the same
+            // rule Goto_Level applies (v < Level_Locked). With Level_Locked = 3, locks 0 to 2 hide,
+            // and locks from index 3 on stay visible.
+            if (IsLevelUnlocked(v + 1))
                 Level_Locks[v].SetActive(false);
             else
                 Level_Locks[v].SetActive(true);
@@ -252,86 +268,75 @@
     }
 
 
+    /// <summary>
+    /// Handlers for the six level buttons; each starts its level through Goto_Level, so the
+    /// unlock rule and the one-launch guard apply to all of them alike.
+    /// </summary>
     public void Goto_Level1()
     {
-        // Level N starts only when Level_Locked > N - 1. With Level_Locked = 3, levels 1 to 3
-        // start and taps on levels 4 to 6 do nothing.
-        if (PlayerPrefs.GetInt("Level_Locked") > 0)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            // The coroutine is found by its string name, so renaming showLoadingLevels breaks this
-            // call with no compile error. levelNumber is set after this call but is still read in
-            // time, because the coroutine first yields for four seconds.
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 1;
-        }
+        Goto_Level(1);
     }
 
 
     public void Goto_Level2()
     {
-        if (PlayerPrefs.GetInt("Level_Locked") > 1)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 2;
-        }
+        Goto_Level(2);
     }
 
 
     public void Goto_Level3()
     {
-        if (PlayerPrefs.GetInt("Level_Locked") > 2)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 3;
-        }
+        Goto_Level(3);
     }
 
 
     public void Goto_Level4()
     {
-        if (PlayerPrefs.GetInt("Level_Locked") > 3)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 4;
-        }
+        Goto_Level(4);
     }
 
 
     public void Goto_Level5()
     {
-        if (PlayerPrefs.GetInt("Level_Locked") > 4)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 5;
-        }
+        Goto_Level(5);
     }
 
 
     public void Goto_Level6()
     {
-        if (PlayerPrefs.GetInt("Level_Locked") > 5)
-        {
-            print("print showing admob interstitial and banner at Main Menu...........");
-            AdsManager.ShowAdmobInterstitial();
-            StartCoroutine("showLoadingLevels");
-            ShowLoading.SetActive(true);
-            levelNumber = 6;
-        }
+        Goto_Level(6);
+    }
+
+
+    /// <summary>
+    /// Starts the given level (1 for the first) when it is unlocked and no level is loading yet.
+    /// Level N is unlocked while Level_Locked > N - 1, so with Level_Locked = 3 levels 1 to 3
+    /// start and requests for levels 4 and above do nothing. Once a launch is accepted, every
+    /// later request in this scene is ignored, so a second tap neither shows another interstitial
+    /// nor changes the level that loads. A rejected request leaves no trace.
+    /// </summary>
+    public void Goto_Level(int level)
+    {
+        if (isLoading || !IsLevelUnlocked(level))
+            return;
+
+        isLoading = true;
+        // Set before the coroutine starts, so the level that loads is always the one accepted here.
+        levelNumber = level;
+        print("print showing admob interstitial and banner at Main Menu...........");
+        AdsManager.ShowAdmobInterstitial();
+        StartCoroutine(showLoadingLevels());
+        ShowLoading.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Level N is unlocked while Level_Locked > N - 1. Numbers below 1 are never unlocked, as
+    /// they name no level.
+    /// </summary>
+    private bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && PlayerPrefs.GetInt("Level_Locked") > level - 1;
     }
 
 
@@ -344,8 +349,8 @@
 
 
     /// <summary>
-    /// Shows the large native activity indicator, waits, then loads the chosen level. A second tap
-    /// during the wait starts another copy, and the last levelNumber assigned is the one loaded.
+    /// Shows the large native activity indicator, waits, then loads the chosen level. Goto_Level
+    /// starts it at most once per scene, so only the first accepted level is ever loaded.
     /// </summary>
     IEnumerator showLoadingLevels()
     {
@@ -353,7 +358,7 @@
         Handheld.StartActivityIndicator();
         // WaitForSeconds counts scaled time, so a Time.timeScale of 0 would hold the load back
         // indefinitely.
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(LoadingDelay);
         print("Now runing...");
         Level_Load();
     }
